The four IPL scenes (schedule, teams, points table and history) are dead ends. Each one offers only a main-menu button, so to go from the schedule to the points table a player must return to the main menu and pick again. Each IPL scene should carry a small tab bar that leads straight to the other three. The tab for the scene already open should be shown as plain text, not as a button that reloads it. Nothing the scene scripts already look up should move, and the main menu should keep its IPL buttons in their current order.

Today each IPL builder follows the same shape. It makes the canvas with a title, adds the scene's own content, and finishes with a single `Btn ("MainMenu", canvas, () => bh.MainMenu ())`. History adds its script, content object and row prefab. Schedule adds an image and the result pop-up. IplTeams adds eight detail buttons and a hidden detail panel. Points adds only an image. None of them has a way to reach a sibling scene, so browsing the IPL pages always takes a detour through IntroScene.

The ButtonHandler methods that open these scenes already exist and are already reached by name. In Intro, `Menu` builds buttons called "ShowIPLSchedule", "ShowIPLTeams", "ShowIPLPointsTable" and "ShowIPLHistory". Each one calls `Engine.Send (bh, method)`, as the comment in `Menu` says for PlayBtn. So the IPL scenes need no new handler methods. They only need buttons that send those same names to their own ButtonHandler. Each IPL scene has one, returned by `Canvas`. Probably each of those methods loads the matching scene, since that is how the main menu reaches them.

I could call `Menu` directly in each scene with the three other method names. That would work for navigation, but it has two drawbacks. `Menu` gives its buttons no label, unlike the leaderboard tabs, which carry their captions. It also parents them straight to the canvas. A helper of my own lets me group the tabs under one "IPLTabs" object, give each a caption, and treat the open scene differently, while still sending through `Engine.Send` exactly as `Menu` does.

For this I keep three parallel arrays in tab order. The first holds the scene names as Register knows them: IPLSchedule, IPLTeams, IPLPoints, IPLHistory. The second holds the ButtonHandler methods in the same order. The third holds short captions: Schedule, Teams, Points Table, History. `IplTabs (canvas, bh, current)` walks them by index. For every scene other than `current` it builds a captioned button named after the method. For the current scene it builds a label named "CurrentTab" with that caption.

The label gets a different name on purpose. Buttons are found by object name when clicked, probably by Host.Click as the file header describes. A label named "ShowIPLHistory" inside IPLHistory would look like a button that is not there. It also gives nothing that reloads the page the player is already on.

Closures need care here. The loop is a `for`, so its variable is shared across passes. IplTeams already hits the same trap with its `index` copy. A lambda that read `IplMethods [i]` at click time would see i equal to 4, past the end of the array. I therefore copy the method name into a local string inside the loop body. Each button's lambda then captures its own value, as the `foreach` in `Menu` does.

Placement matters more than it first seems. Scene scripts find children by position in several places in this file, such as the leaderboard tabs at children 5 to 10 and the stats record rows. I cannot be sure that none of IPLHistory, IPLTeamDetail or the ButtonHandler counts children of the IPL canvases. So each scene calls the helper after its MainMenu button, as the very last thing it builds. That appends one child to the canvas and shifts nothing that already exists.

Here is IPLHistory as an example. Today its canvas children are Title, ButtonHandler, IPLHistory, Content and MainMenu, and the only way out is MainMenu. Afterwards those five stay in place and a sixth child, IPLTabs, follows. It holds buttons ShowIPLSchedule ("Schedule"), ShowIPLTeams ("Teams") and ShowIPLPointsTable ("Points Table"), then a CurrentTab label reading "History". Clicking ShowIPLTeams sends "ShowIPLTeams" to that scene's ButtonHandler, just as the main menu button of that name does. In IPLTeams the bar holds a ShowIPLSchedule button, a CurrentTab label reading "Teams", then ShowIPLPointsTable and ShowIPLHistory buttons.

With the method names now held in one array, I also let Intro take its four IPL menu entries from it. I build the same six leading names as before and concatenate the IPL array onto them. That hands `Menu` a single array, which its `params` parameter accepts, and System.Linq is already imported. The resulting order is identical to today's, ending ShowIPLSchedule, ShowIPLTeams, ShowIPLPointsTable, ShowIPLHistory. So the IntroScene canvas children keep their order, and the main menu and the tab bar cannot drift apart.

For edge cases, if `current` matches none of the four scene names, every tab comes out as a button and nothing breaks. No IPL scene has another object named like the three tab buttons: Schedule has HideResultPopup and MainMenu, and IplTeams has ViewTeamDetails0 to 7, HideTeamDetails and MainMenu. So a click by name reaches the intended button. The tab bar sits at the anchor origin with no off-screen offset, so it is listed as visible from the start.

Register needs no change, because it still maps each IPL scene name to its builder. The GameOver and Match scenes are untouched. A test should load each of the four IPL scenes and check that the canvas ends with IPLTabs holding three buttons and exactly one CurrentTab label with the right caption. Clicking each tab should load the expected scene. IntroScene should still list its ten menu buttons in the old order, and the existing objects of each IPL scene should keep their child indices.

@@ -106,6 +106,37 @@
 		// Button name and method name are the same string, so "click PlayBtn" reaches
 		// ButtonHandler.PlayBtn through Engine.Send; foreach gives each lambda its own method.
 		foreach (string method in methods) Btn (method, canvas, () => Engine.Send (bh, method));
+	}
+
+	/// <summary>
+	/// The four IPL scenes in tab order, each with the ButtonHandler method that loads it and the
+	/// caption its tab shows; the three arrays line up by index.
+	/// </summary>
+	static readonly string[] IplScenes = { "IPLSchedule", "IPLTeams", "IPLPoints", "IPLHistory" };
+	static readonly string[] IplMethods = { "ShowIPLSchedule", "ShowIPLTeams", "ShowIPLPointsTable", "ShowIPLHistory" };
+	static readonly string[] IplCaptions = { "Schedule", "Teams", "Points Table", "History" };
+
+	/// <summary>
+	/// A tab bar linking one IPL scene to the other three, so they can be browsed without going
+	/// back to the main menu.
+	/// </summary>
+	static void IplTabs (GameObject canvas, ButtonHandler bh, string current)
+	{
+		// Built last in each scene, so the canvas children the scripts already count keep their
+		// places.
+		GameObject tabs = Obj ("IPLTabs", canvas);
+		for (int i = 0; i < IplScenes.Length; i++) {
+			// The open scene gets a plain label under another name, so a click by name finds no
+			// button that would reload it.
+			if (IplScenes [i] == current) {
+				Label ("CurrentTab", tabs, IplCaptions [i]);
+				continue;
+			}
+			// Copied each pass because the for variable is shared, as in IplTeams, so each lambda
+			// sends its own method.
+			string method = IplMethods [i];
+			Btn (method, tabs, () => Engine.Send (bh, method), IplCaptions [i]);
+		}
 	}
 
 	static void Intro ()
@@ -138,8 +169,9 @@
 
 		GameObject canvas;
 		ButtonHandler bh = Canvas (out canvas, "Cricket");
-		Menu (canvas, bh, "PlayBtn", "SettingsBtnClicked", "ShowAvatarScreen", "OnDailySpin", "ShowGlobalLeaderboard", "ShowCareer",
-			"ShowIPLSchedule", "ShowIPLTeams", "ShowIPLPointsTable", "ShowIPLHistory");
+		// The four IPL buttons come last, in the same order as the IPL tabs.
+		Menu (canvas, bh, new[] { "PlayBtn", "SettingsBtnClicked", "ShowAvatarScreen", "OnDailySpin", "ShowGlobalLeaderboard", "ShowCareer" }
+			.Concat (IplMethods).ToArray ());
 
 		GameObject nameBar = Obj ("NameBar", canvas);
 		// Placed 10000 out on both axes, so Host.Visible hides it unless the screen is at least
@@ -489,6 +521,7 @@
 		Engine.Prefab (strip);
 		history._historyStrip = strip;
 		Btn ("MainMenu", canvas, () => bh.MainMenu ());
+		IplTabs (canvas, bh, "IPLHistory");
 	}
 
 	static void Schedule ()
@@ -500,6 +533,7 @@
 		Label ("Result", result, "Match Results");
 		Btn ("HideResultPopup", result, () => bh.HideResultPopup ());
 		Btn ("MainMenu", canvas, () => bh.MainMenu ());
+		IplTabs (canvas, bh, "IPLSchedule");
 	}
 
 	static void IplTeams ()
@@ -519,6 +553,7 @@
 		detail._teamDetailSprites = Blanks ("teamDetail", Teams.Length);
 		Btn ("HideTeamDetails", detail._teamDetail, () => bh.HideTeamDetails (), "Close");
 		Btn ("MainMenu", canvas, () => bh.MainMenu ());
+		IplTabs (canvas, bh, "IPLTeams");
 	}
 
 	static void Points ()
@@ -527,5 +562,6 @@
 		ButtonHandler bh = Canvas (out canvas, "IPL Points Table");
 		Obj ("PointsTable", canvas).AddComponent<Image> ().sprite = Blank ("pointsTable");
 		Btn ("MainMenu", canvas, () => bh.MainMenu ());
+		IplTabs (canvas, bh, "IPLPoints");
 	}
 }
